The example only prints the floor list three times: after Start, after all the mapUpdate_gamePlay calls, and after gameReStart. When something goes wrong in the middle of a run, you cannot tell which step created or dropped which piece. You can only compare two long lists by eye. I want an optional `trace` argument on the command line. With it, the example reports after each mapUpdate_gamePlay call, and after gameReStart, which pieces that call put on the floor and which it took away. Without the argument, the output must stay exactly as it is today.

Main reads an optional step count from the first argument and an optional `trained` flag anywhere in the arguments. It loads the scene and prints the floor. Then it loops: each time it moves the character to the newest piece in `prefab_floor_gameObjects` and calls `mapUpdate_gamePlay` with that piece's reborn-point `floor_index`. After the loop it prints the floor once, calls `gameReStart` and prints again. `print_floor` lists every non-null piece as index, name and position. Only three snapshots, after Start, after the loop and after gameReStart, are ever shown. The growth and trimming that each step causes, which is the part of the manager most worth watching, cannot be seen.

The obvious shortcut is to call `print_floor` inside the loop. That would dump the whole list on every step, and with ten steps and a dozen pieces on the floor the output becomes unreadable. What helps is a difference between before and after: the pieces a call added and the pieces it dropped. I will add a `trace` word that works like `trained` does now, through `args.Contains`. The arguments stay positional-free apart from the step count. `5 trace` runs five steps with tracing. `trace` alone fails `int.TryParse` on the first argument, so it falls back to ten steps, the same way `trained` alone does today.

To compare before and after, I take a snapshot of the floor just before each call. The snapshot is a dictionary from each live `GameObject` to the line that `print_floor` would print for it. After the call I take a second snapshot. Keys present only in the new one are additions, and keys present only in the old one are removals. I keep the description string rather than only the object for a reason. A removed piece has probably been destroyed by the manager, and it would then fail the `piece != null` test that `print_floor` already applies. Reading its name or position at that point is not something I want to rely on. Printing the text captured before the call avoids touching the object at all.

To keep the two listings identical in format, I move the index-name-position text out of `print_floor` into a small `describe_piece` helper. `print_floor` then uses that helper, and so does the snapshot. The text `print_floor` prints does not change: it is the same concatenation, with the same two-space indent added at the call site. The snapshot skips nulls the same way `print_floor` does. It also guards against the same piece appearing twice in the list, so that `Dictionary.Add` cannot throw.

Inside the loop, I read the reached `floor_index` into a local before the call instead of inline in the argument. The value passed to `mapUpdate_gamePlay` is the same one as today, read at the same point, after the character is moved. I take the snapshot only when tracing is on; otherwise it is `null` and never used. The untraced path therefore does no extra work and prints nothing extra. The same pattern wraps `gameReStart`: snapshot, call, then report the changes if tracing. The report comes just before the existing "gameReStart" listing, so the full floor still follows directly.

Each report is a header line such as "-- step 3, reached 7: 2 added, 1 removed, 9 on the floor". The reached number and the counts depend on what the manager does, and I cannot predict them here. After the header come the removed pieces, marked with a minus sign, and then the added ones, marked with a plus sign. Each uses the same index, name and position text as the full listing. Removals go first because that reads naturally as "this went, that came". Within each group the order follows the dictionary. For a snapshot built by inserting only, that is the order of `prefab_floor_gameObjects`.

Here is an example. `dotnet run --project example -- 2` prints today's four blocks of output and nothing more, both now and after the change. `dotnet run --project example -- 2 trace` prints the same blocks, plus three short reports: two between the "Start" listing and the "after 2 mapUpdate_gamePlay" listing, and one just before the "gameReStart" listing. If a step adds no piece and removes none, its header reads "0 added, 0 removed" with no lines beneath it. That outcome is itself worth seeing.

The change needs `System.Collections.Generic` for `Dictionary` and `List`, so I add that using. LINQ is already imported, and I use it for the `Where`/`Select`/`Concat` in the report. `load_scene` is untouched, so the test that builds its scene through `Program.load_scene()` gets exactly the manager it gets today. The usage comment at the top gains `[trace]`, and I add a line saying what tracing prints, so the header still describes what Main accepts.

A test should pin down two things. First, without `trace`, the console output is byte-for-byte what it was. Second, with `trace`, the pieces reported as added and removed across a step match the difference between the full listings printed around that step.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Loads the scene, calls Start, then calls the manager's public
 // methods as the rest of the game would: mapUpdate_gamePlay STEPS times, then gameReStart.
-// Usage: dotnet run --project example -- [STEPS] [trained]
+// With "trace", prints after each of those calls which floor pieces it added and which it took off.
+// Usage: dotnet run --project example -- [STEPS] [trained] [trace]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
     public static void Main(string[] args) {
         int steps = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 10;
+        bool trace = args.Contains("trace");
         // Stands in for a training finished earlier
         if (args.Contains("trained")) {
             PlayerPrefs.SetInt("trainingFinished", 1);
@@ -25,11 +28,20 @@
             // The character reaches the newest floor
             GameObject newest = (GameObject)manager.prefab_floor_gameObjects[manager.prefab_floor_gameObjects.Count - 1];
             chan.transform.position = newest.transform.position;
-            manager.mapUpdate_gamePlay(newest.GetComponentInChildren<game_floor_rebornPoint_manager>().floor_index);
+            int reached = newest.GetComponentInChildren<game_floor_rebornPoint_manager>().floor_index;
+            Dictionary<GameObject, string> before = trace ? snapshot_floor(manager) : null;
+            manager.mapUpdate_gamePlay(reached);
+            if (trace) {
+                print_changes("step " + (i + 1) + ", reached " + reached, before, manager);
+            }
         }
         print_floor("after " + steps + " mapUpdate_gamePlay", manager);
 
+        Dictionary<GameObject, string> beforeRestart = trace ? snapshot_floor(manager) : null;
         manager.gameReStart();
+        if (trace) {
+            print_changes("gameReStart", beforeRestart, manager);
+        }
         print_floor("gameReStart", manager);
         AudioSource music = manager.mainCamera.GetComponent<AudioSource>();
         Console.WriteLine("character at " + chan.transform.position + ", rotation " + chan.transform.rotation
@@ -75,9 +87,37 @@
         Console.WriteLine("== " + title + ": sets begun " + manager.level_alreadyCreateNum);
         foreach (GameObject piece in manager.prefab_floor_gameObjects) {
             if (piece != null) {
-                Console.WriteLine("  " + piece.GetComponentInChildren<game_floor_rebornPoint_manager>().floor_index
-                    + " " + piece.name + " " + piece.transform.position);
+                Console.WriteLine("  " + describe_piece(piece));
             }
         }
     }
+
+    // The pieces now on the floor, each with its line as print_floor shows it
+    static Dictionary<GameObject, string> snapshot_floor(mellaria_gamePlayManager manager) {
+        Dictionary<GameObject, string> pieces = new Dictionary<GameObject, string>();
+        foreach (GameObject piece in manager.prefab_floor_gameObjects) {
+            if (piece != null && !pieces.ContainsKey(piece)) {
+                pieces.Add(piece, describe_piece(piece));
+            }
+        }
+        return pieces;
+    }
+
+    // Prints the pieces a call took off the floor (-) and those it put on (+);
+    // taken-off pieces are shown as they were before the call, since they may be destroyed now
+    static void print_changes(string title, Dictionary<GameObject, string> before, mellaria_gamePlayManager manager) {
+        Dictionary<GameObject, string> after = snapshot_floor(manager);
+        List<string> added = after.Where(p => !before.ContainsKey(p.Key)).Select(p => "  + " + p.Value).ToList();
+        List<string> removed = before.Where(p => !after.ContainsKey(p.Key)).Select(p => "  - " + p.Value).ToList();
+        Console.WriteLine("-- " + title + ": " + added.Count + " added, " + removed.Count + " removed, "
+            + after.Count + " on the floor");
+        foreach (string line in removed.Concat(added)) {
+            Console.WriteLine(line);
+        }
+    }
+
+    static string describe_piece(GameObject piece) {
+        return piece.GetComponentInChildren<game_floor_rebornPoint_manager>().floor_index
+            + " " + piece.name + " " + piece.transform.position;
+    }
 }
